The movement manager cannot find a movement by name when the wrestler's component is a subclass of the standard movement. Awake fills each slot with whatever GetComponent returns for WalkMovement, JumpMovement and the rest, and that may be a derived type. Name lookups then compare against the derived type's own name only. Get("JumpMovement") returns null, and Enable or Disable quietly does nothing. A specialised wrestler ends up with dead movements, or the strategies crash when they call DoMovement on null. A slot filled as a given movement type should answer to that type's name, and the existing exact-name calls should behave as they do today.

Today Awake fills movementComponents with five GetComponent lookups, one each for WalkMovement, JumpMovement, DazeMovement, BowMovement and PushMovement. Get, Enable and Disable then walk that list and compare movementComponent.GetType().ToString() with the string the caller passes. The strategies address movements only through those strings: "JumpMovement", "WalkMovement", "PushMovement", "BowMovement", "DazeMovement". So the name is the only handle a caller has on a slot.

The two halves of the class disagree about what a slot is. GetComponent<JumpMovement>() returns any component that is a JumpMovement, including an instance of a class derived from it. GetType(), however, reports the runtime type, which is the derived class. Suppose a wrestler carries a hypothetical HeavyJumpMovement that extends JumpMovement. Awake puts it into the jump slot, but Get("JumpMovement") compares "HeavyJumpMovement" with "JumpMovement", finds no match and returns null. Enable("JumpMovement") and Disable("JumpMovement") make the same comparison, so they touch nothing. There is no error or warning, and the wrestler simply never jumps.

The consequences are worse than a missing jump. The ground strategy calls Get("PushMovement").DoMovement() and Get("DazeMovement").DoMovement() directly, and the round-start strategy does the same with "BowMovement". If any of those slots holds a subclass, the call dereferences null and throws. The manager already found the right component in Awake. It just cannot recognise it again by the name it was fetched under.

The fix I want is for a component to answer to its own type name and also to the name of every movement type it derives from. That way the name a slot was filled under always finds it. I plan a private static helper that starts at the runtime type and walks BaseType upward, comparing each type's ToString() with the requested name. It stops when it reaches Movement itself, or null as a safety net. Get, Enable and Disable then call that helper in place of their inline comparison, so all three agree on what "matches" means. EnableAll and DisableAll do not look at names, so they stay as they are.

I considered other approaches. One is to switch to GetType().Name, but that addresses namespaces, not inheritance, and it would change which strings match. Another is to keep a dictionary from the five fixed names to their slots, built in Awake. That would tie lookups to exactly those five names and stop a caller from addressing a subclass by its own name, which works today. A third is a generic Get<T>() using GetComponent, but it would bypass the list and leave Enable and Disable broken, and every caller passes strings. Walking the type chain keeps string-based lookup, keeps ToString() as the comparison so namespaced names behave exactly as before, and only widens what counts as a match.

The stopping point matters. If the walk went past Movement, a string like "UnityEngine.MonoBehaviour" or "UnityEngine.Behaviour" would match every slot, and Enable("UnityEngine.MonoBehaviour") would switch on all five movements. Stopping before Movement keeps those strings matching nothing, as now. It also means Get("Movement") still returns null rather than an arbitrary first slot. Because Movement is the list's element type, every entry eventually reaches it, and the null check only guards against surprises.

Now two examples under both versions. Take a plain WalkMovement in the walk slot and the call Get("WalkMovement"). Today the comparison "WalkMovement" == "WalkMovement" succeeds and returns that component. Under the new helper, the first type examined is WalkMovement itself, so it matches on the first step and the result is identical. Then take the hypothetical HeavyJumpMovement in the jump slot with Get("JumpMovement"). Today the only comparison is "HeavyJumpMovement" against "JumpMovement", so the result is null. Under the new code the first step fails, BaseType gives JumpMovement, and the second step matches, so the jump slot's component is returned. Get("HeavyJumpMovement") matches on the first step in both versions, so addressing a subclass by its own name keeps working.

Enable already enables every matching entry, not just the first, and that stays true. With wider matching it means one thing to watch. If one of the five movement types ever derived from another, enabling the base name would also enable the derived one. I think that is the right reading, since the derived component is a kind of the base movement, and I note it in the comment there. Get keeps its first-match rule, and since the list order is fixed in Awake, the slot filled under that exact type comes first only when it precedes the derived type's slot in that order. DisableAllScripts uses GetComponent<T>() directly, so it already handles subclasses and needs no change.

I also need to correct the comments this makes false. The header says Get returns the first component whose type name matches, and the comment inside Get says it matches on the full type name. Both now need to say that a base movement type's name counts too. I will also add a sentence to the Awake comment explaining that GetComponent may hand back a subclass, because that is why the lookups work this way. Public signatures stay the same, so every existing call compiles and returns what it returns today for ordinary components.

A test should pin this down. Attach a small test-only subclass of JumpMovement to a wrestler, then assert that Get("JumpMovement") is the same object as GetComponent<JumpMovement>(). It should also assert that Get with the subclass's own name returns that object, that Enable("JumpMovement") switches its movement flag on, and that Get("MonoBehaviour") and Get("Movement") both return null. The existing assertions with plain components, such as Assert.Same on the jump component and the walk enable/disable sequence, should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Collects a wrestler's five movement components at Awake and toggles them by exact type name,
- * either one at a time or all together. Get returns the first component whose type name matches,
+ * either one at a time or all together. A component answers to its own type name and to the name of
+ * any movement type it derives from, so a subclass placed in a slot is still found under the slot's
+ * name. Get returns the first component that matches,
  * or null. DisableAllScripts instead turns off each component's Unity enabled flag, which stops
  * its Update calls and is separate from the EnableMovement flag.
  */
@@ -14,7 +16,8 @@
     private void Awake()
     {
         // Filled in Awake, before any Start method runs, in a fixed order: walk, jump, daze, bow,
-        // push.
+        // push. GetComponent<T> may return a subclass of T, which is why the name lookups below
+        // also accept the names of base movement types.
         movementComponents = new List<Movement>();
 
         movementComponents.Add(gameObject.GetComponent<WalkMovement>());
@@ -24,21 +27,41 @@
 		movementComponents.Add(gameObject.GetComponent<PushMovement>());
     }
 	/* Gets the component by Name
-	 *
+	 * The name may be the component's own type name or that of a movement type it derives from.
     */
 	public Movement Get(string movementComponentName)
 	{
 		foreach (var movementComponent in movementComponents)
 		{
-			// Matches on the full type name, such as "JumpMovement"; a namespaced type would need
-			// its namespace in the argument.
-			if (movementComponent.GetType().ToString() == movementComponentName)
+			// Matches on the full type name, such as "JumpMovement", of the component or one of its
+			// base movement types; a namespaced type would need its namespace in the argument.
+			if (MatchesName(movementComponent, movementComponentName))
 			{
 				return movementComponent;
 			}
 		}
 
 		return null;
+	}
+
+	/* Checks whether a component answers to the given name: its own type name, or the name of
+	 * any movement type it derives from, stopping short of Movement itself.
+	*/
+	private static bool MatchesName(Movement movementComponent, string movementComponentName)
+	{
+		System.Type type = movementComponent.GetType();
+
+		while (type != null && type != typeof(Movement))
+		{
+			if (type.ToString() == movementComponentName)
+			{
+				return true;
+			}
+
+			type = type.BaseType;
+		}
+
+		return false;
 	}
 
     /* Enable components by name
@@ -48,9 +71,10 @@
     {
         foreach (var movementComponent in movementComponents)
         {
-            if (movementComponent.GetType().ToString() == movementComponentName)
+            if (MatchesName(movementComponent, movementComponentName))
             {
-                // Every matching entry is enabled, not just the first.
+                // Every matching entry is enabled, not just the first, including entries whose
+                // type derives from the named movement type.
                 movementComponent.EnableMovement(true);	
             }
         }
@@ -60,7 +84,7 @@
     {
         foreach (var movementComponent in movementComponents)
         {
-            if (movementComponent.GetType().ToString() == movementComponentName)
+            if (MatchesName(movementComponent, movementComponentName))
             {
 				movementComponent.EnableMovement(false);
             }
